The custom reports page handles its titlebar and tab bar with a lot of repetition. The same explanation of how bars are cached and recreated appears twice, thin wrappers surround single calls, and grid rows are bare numbers. Null handling for the tab bar is scattered over every call, so when no tab bar exists the page still loads the saved default report and then does nothing with it. Please simplify this so each fact is stated once and that pointless lookup no longer happens. Whenever a tab bar exists, bars, rows, order and header selection must stay as they are.

The bar handling on this page does a small job with more text than it needs. Each bar is fetched from its utility class by a cached type, added to a row of mainGrid, and later fetched again by the same type so it can be taken out. Around that sit two one-line remove methods, two methods that only answer which type to use, and two nearly identical comments about why bars are created anew while their data is cached.

The most awkward part is AddSunrisebar. GetSunrisebar may return null when custom reports are disabled, as the comment in GetSunrisebarType says, and the method copes by writing a null-conditional on every use. That reads as if the variable could become null at any step, when in fact the question is settled once, straight after the lookup.

Spreading the check has a real consequence in the condition around header selection. It compares sunrisebar?.IsHeaderSelected() with true using !=. With a null tab bar the left side is null, null is not equal to true, and the block is entered. The page then builds a second VMTerritoryInsightsXPage over a RepoHTMLReportsService and calls GetHomePageSelectedReport, only for the final SelectHeaderByIndex or SelectHeaderByName to be skipped because the tab bar is null.

Take custom reports disabled with GetSunrisebar giving null. Under the present lines the type is None, nothing is added to row 1, the default report is read, and no header is selected. Under the new lines the type is None, the method returns right after the lookup, nothing is added and nothing is read. The grid ends up the same; the only difference is that the unused view model and its lookup are gone.

Now take custom reports enabled with a tab bar that has no header selected and a saved default whose name__v is "Sales". Both forms add the bar to row 1, find that IsHeaderSelected is false, read the default and call SelectHeaderByName with "Sales". If no default is saved, both call SelectHeaderByIndex with 0. If a header is already selected, both leave the selection alone and never read the default.

So I put a single null check after the lookup and let the rest of AddSunrisebar use the variable directly. I keep the nested choice between default name and first header as it stands, because it is clear already and reshaping it would only add noise. The early return depends on the tab bar being null, not on the type being None: the existing comment says GetSunrisebar may return null for None, not that it must. If it hands back a bar for None, that bar is still added and handled as today.

Pulling header selection out into its own method is tempting, but it would need the bar passed in as a parameter and would move the logic without making it shorter. Another idea is to hold the fetched bar in a field between arriving and leaving, which would spare the second lookup. I decide against it, because it changes when the lookup happens and which object gets removed, and a refactor should not alter that.

The type choices become two private properties. The tab bar one is a conditional over IsMyInsightsCustomReportsEnabled in place of a local variable that starts as None and may be overwritten. It is evaluated on every read, just as the method is on every call, so if the setting flips while the page is open, the removal still looks up whichever type applies at that moment. Storing the value once would quietly change that. For the titlebar the property always yields HomePageMyInsights.

With the types reduced to names, the two remove wrappers contain nothing but one call each, so that code fits directly in OnNavigatingFrom. The summary there already explains why the bars leave mainGrid before navigation completes, which is the right place for it. The order stays titlebar first, then tab bar, both after the base call, and both keep the null-conditional, since each is a single use of a fresh lookup that may find nothing. AddTitlebar likewise keeps passing its result on to SetTitlebarParentDataContext, null or not, because I have no basis here for skipping that call.

The grid rows get names. At present 0 and 1 are literals in two different methods, and the comment describing the whole layout, including row 2 for the report host, lives in only one of them. Two constants with that comment beside them keep the layout in one spot. The values do not change, so both bars land where they do today. The caching explanation moves to the summary of OnNavigatedTo, where it covers both bars once. The remark that every call on the tab bar is null-conditional stops being true and has to go, while the part about None and a possible null stays with the property.

Nothing public changes. Home page code reaches this page by navigating to its type with an order report as the parameter, and neither the type nor the parameter is affected. Everything that goes away is private, but the class is partial, so its markup half still has to be checked for a binding to one of the old methods. I think that is unlikely, since they only serve the navigation code.

A test should pin down the tab bar cases: a null bar, where neither GetHomePageSelectedReport nor any selection happens; a bar with a header selected, where the selection is untouched; and a bar without one, once with a saved default and once without. It should also check that the titlebar goes to row 0 and the tab bar to row 1, and that leaving the page takes both out of the grid. The static lookups probably make this awkward as a unit test, so a UI-level check may be the practical route.

@@ -14,6 +14,10 @@
 {
     public sealed partial class MyInsightsCustomReports
     {
+        // Rows of mainGrid that hold the bars. Row 2 holds the report host.
+        private const int TitlebarRow = 0;
+        private const int SunrisebarRow = 1;
+
         private VMTerritoryInsightsXPage? _vm;
 
         public MyInsightsCustomReports()
@@ -24,6 +28,8 @@
         /// <summary>
         /// The view model is created again on every navigation. It must be set as DataContext
         /// before the title and tab bars are added, because both bind to it.
+        /// Counterintuitively, the bars are created anew on every navigation as well: only the
+        /// data specific to each bar is cached, and it is used when the bar is created.
         /// </summary>
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
@@ -55,22 +61,23 @@
         protected override void OnNavigatingFrom(NavigatingCancelEventArgs e)
         {
             base.OnNavigatingFrom(e);
-            RemoveTitlebar();
-            RemoveSunrisebar();
+            TitlebarUtils.GetTitlebar(TitlebarType)?.RemoveTitlebar(mainGrid);
+            SunrisebarUtils.GetSunrisebar(SunrisebarType)?.RemoveSunrisebar(mainGrid);
         }
 
         private void AddSunrisebar()
         {
-            // Counterintuitively, we will create a new VSunrisebar each time the user navigates
-            // to the VMyInsighstCustomReports XPage, but cache the relevant data specific to each
-            // Sunrisebar. That Data will be then be used when VSunrisebar is created.
-            var sunrisebar = SunrisebarUtils.GetSunrisebar(GetSunrisebarType());
-            // Row 1 of mainGrid is reserved for the tab bar; row 0 holds the titlebar and row 2
-            // the report host.
-            sunrisebar?.AddSunrisebar(_vm, mainGrid, 1);
+            var sunrisebar = SunrisebarUtils.GetSunrisebar(SunrisebarType);
+            if (sunrisebar == null)
+            {
+                // Without a tab bar there is nothing to add and no header to select.
+                return;
+            }
+
+            sunrisebar.AddSunrisebar(_vm, mainGrid, SunrisebarRow);
 
             // The Sunrisebar may not contain any actions.
-            if (sunrisebar?.IsHeaderSelected() != true)
+            if (!sunrisebar.IsHeaderSelected())
             {
                 // A separate view model backed by the reports repository is used only to read the
                 // saved home-page default report.
@@ -80,52 +87,28 @@
                 if (defaultSelectedHTMLReport == null)
                 {
                     // If there is no default header selected in the settings table, select the leftmost header.
-                    sunrisebar?.SelectHeaderByIndex(0);
+                    sunrisebar.SelectHeaderByIndex(0);
                 }
                 else
                 {
-                    sunrisebar?.SelectHeaderByName(defaultSelectedHTMLReport.name__v);
+                    sunrisebar.SelectHeaderByName(defaultSelectedHTMLReport.name__v);
                 }
             }
         }
 
-        private void RemoveSunrisebar()
-        {
-            SunrisebarUtils.GetSunrisebar(GetSunrisebarType())?.RemoveSunrisebar(mainGrid);
-        }
-
-        private CachedSunrisebarType GetSunrisebarType()
-        {
-            var type = CachedSunrisebarType.None;
-
-            // With custom reports disabled, type None is passed, and GetSunrisebar may return
-            // null; every call on the tab bar is therefore null-conditional.
-            if (VMTerritoryInsightsXPage.IsMyInsightsCustomReportsEnabled())
-            {
-                type = CachedSunrisebarType.HomePageMyInsights;
-            }
-
-            return type;
-        }
+        // With custom reports disabled, type None is passed, and GetSunrisebar may return null.
+        private static CachedSunrisebarType SunrisebarType =>
+            VMTerritoryInsightsXPage.IsMyInsightsCustomReportsEnabled()
+                ? CachedSunrisebarType.HomePageMyInsights
+                : CachedSunrisebarType.None;
         
         private void AddTitlebar()
         {
-            // Counterintuitively, we will create a new TortenexTitlebar each time the user navigates
-            // to the MyInsightsCustomReports XPage, but cache the relevant data specific to each
-            // Titlebar. That Data will be then be used when TortenexTitlebar is created.
-            var titlebar = TitlebarUtils.GetTitlebar(GetTitlebarType());
-            titlebar?.AddTitlebar(_vm, mainGrid, 0);
+            var titlebar = TitlebarUtils.GetTitlebar(TitlebarType);
+            titlebar?.AddTitlebar(_vm, mainGrid, TitlebarRow);
             TitlebarUtils.SetTitlebarParentDataContext(titlebar, _vm);
         }
 
-        private void RemoveTitlebar()
-        {
-            TitlebarUtils.GetTitlebar(GetTitlebarType())?.RemoveTitlebar(mainGrid);
-        }
-
-        private CachedTitlebarType GetTitlebarType()
-        {
-            return CachedTitlebarType.HomePageMyInsights;
-        }
+        private static CachedTitlebarType TitlebarType => CachedTitlebarType.HomePageMyInsights;
     }
 }
